The two rings of a long touch note depend on frame timing and are not cleaned up fully. "Out" gets a whole frame of rotation in the frame where the lifetime ends, so its angle varies with frame rate. When the component is disabled, only the rotations come back and the rings keep their half-shrunk scales. A repeated MoveTo takes a half-turned ring as its start. The rings should look the same at a given time whatever the frame rate, show their opening pose as soon as MoveTo returns, get rotation and scale back afterwards, and stay untouched until MoveTo has run.

The ring animation in Update mixes two ways of keeping state. The scales are worked out from _nowTime, so they are right for any sequence of frames. The rotations are accumulated: each Update reads the Euler angles from localRotation, adds a speed times Time.deltaTime to z, and writes the result back. The scale therefore describes a moment, while the angle describes the history of frames that led to it.

The history goes wrong where the lifetime ends. The rotation of "Out" sits in the else branch of _nowTime < _lifeTime, and it always adds a full Time.deltaTime. In the first frame of that branch, only part of the frame belongs to the hold, yet the ring turns as if all of it did. The size of the error depends on the frame length and on where the boundary falls inside the frame.

Take a _lifeTime of 1, a _deltaTime of 0.5 and an _outRotateSpeed of 720, with frames of 0.1 seconds. When _nowTime goes from 0.95 to 1.05, the present lines give "Out" a scale of 1.9, which is right for 0.05 seconds of hold, but turn it by 72 degrees, which is right for 0.1 seconds. Six such updates bring _nowTime to 1.55 and the angle to 432 degrees. Working from elapsed time gives 36 degrees at 1.05 and 396 at 1.55, and exactly one full turn when the hold ends at 1.5.

The second weakness is in OnDisable. It puts both localRotation values back but says nothing about localScale, although Update writes both. If the component is disabled at _nowTime 0.25 with a _lifeTime of 1, "In" stays at 1.75 and "Out" stays at 2, whatever they were before. The component destroys itself there, but the rings do not go with it, and callers add a new component to an object they get from ShowObject, so the same rings are probably used again.

The third is in MoveTo. It records the current rotation of each ring as the starting one without asking whether the rings are already moving. If MoveTo runs again while "In" has turned by 100 degrees, that turned pose becomes the starting rotation, and OnDisable later restores the wrong one. Recording the scale in the same careless way would spread this fault to the scale too, so it has to be solved together with the second weakness.

I want one method that sets the whole pose of both rings from _nowTime, the two durations, the two speeds and the recorded start. Update then only advances the time and calls it. I could instead keep the accumulation and special-case the crossing frame by adding only _nowTime minus _lifeTime there. That repairs one frame, but it still reads Euler angles back every frame and gives MoveTo no way to show an opening pose.

The rotation becomes the recorded rotation multiplied by a turn about z. Quaternion.Euler applies z first, then x, then y, so adding degrees to the z angle is the same as multiplying on the right by a pure z rotation. The rings therefore spin about the same local axis in the same direction as now, even when their starting rotation is tilted. What goes away is the round trip through eulerAngles, which can return a different but equivalent triple near a steep tilt.

For the scale I use one helper that takes an elapsed time and a duration. Below zero it returns 2, from the duration onwards it returns 1, and in between it returns 2 minus the fraction. "In" passes _nowTime and _lifeTime; "Out" passes the time since the lifetime ended and _deltaTime. That gives the same scales as the nested branches, including 2 for "Out" all through the lifetime.

A zero hold needs care because the fraction divides by the duration. With a duration of 0, an elapsed time below zero returns 2 and any other satisfies elapsed >= duration and returns 1, so the division is never reached. That matches the jump from 2 to 1 that the present branches make. MoveTo already clamps a negative hold to 0, so this case covers negative input too. "Out" also keeps turning after its shrink ends, since its angle grows with the time past the lifetime and has no upper limit.

Restoring needs a flag that says the recorded values are real. _aerationIn and _aerationOut are public, so they could be filled before MoveTo has run, and the recorded scales would then be zero vectors. Restoring those would make the rings vanish. With the flag, neither OnDisable nor the pose method touches the rings until MoveTo has recorded them. This is a small difference from today, because Update currently animates any two rings it finds set.

The flag is also cleared after a restore. Destroy takes effect only at the end of the frame, so a component whose object is disabled and enabled again within one frame can still get an Update, and a second OnDisable when it is finally destroyed. Today such a leftover could go on turning rings that a new component has taken over. Once the flag is cleared, the leftover leaves them alone.

In MoveTo the order matters. The restore comes first, while the fields still point at the rings from the previous run, and then the look-up and the recording follow. Recording moves to a point where both rings have been looked up, and it still reads localRotation directly, so a missing ring makes MoveTo fail as it does now. At the end, once _nowTime is 0, the pose method runs once and both rings stand at scale 2 in their starting rotation. Without that, a ring could probably be drawn for a frame at its resting scale before the first Update.

Signatures and public fields stay as they are, so callers that pass a position, a lifetime and a hold time need no change. One consequence to know about is that the angle now depends on the current value of the speed fields, so changing a speed halfway would make a ring jump instead of just altering its pace. I expect nobody does that, and likewise that no other script rotates these rings, but both are worth a search.

Tests should pin the pose against time: reaching 1.05 in one long step or in many short ones must give "Out" the same 36 degrees and a scale of 1.9 for the values above. They should also check that disabling midway returns both rotation and scale, that a second MoveTo followed by a disable returns the very first pose, that a zero hold goes from 2 to 1 with finite values, and that disabling before any MoveTo leaves the rings alone. The comment at the top has to describe the recorded scales and the opening pose as well.

@@ -2,8 +2,10 @@
  * Pins a long touch note to the screen position of a world point and animates two rings found
  * under "LongLifeTimeAeration" or "LongLifeTimeAerationPartner". "In" spins and shrinks from scale
  * 2 to 1 over the lifetime, and then "Out" spins and shrinks the same way over the hold time.
- * MoveTo must run before Update does anything, because it finds the rings and records their
- * starting rotations; OnDisable puts those rotations back before it destroys this component.
+ * The pose of both rings follows from the time since MoveTo, not from the frames in between.
+ * MoveTo must run before the rings move, because it finds them, records their starting rotations
+ * and scales, and puts them in the opening pose; OnDisable puts the recorded values back before
+ * it destroys this component.
  */
 using UnityEngine;
 using App.Layout;
@@ -22,6 +24,10 @@
     public Camera _camera;
     private Quaternion _aerationInOldRotation;
     private Quaternion _aerationOutOldRotation;
+    private Vector3 _aerationInOldScale;
+    private Vector3 _aerationOutOldScale;
+    // True only while the four values above hold the pose the rings had before the animation.
+    private bool _ringsRecorded = false;
     void OnEnable() {
         if (null == _transform) {
             _transform = transform;
@@ -33,13 +39,30 @@
     }
 
     void OnDisable() {
-        if (_aerationIn != null && _aerationOut != null) {
-            _aerationIn.localRotation = _aerationInOldRotation;
-            _aerationOut.localRotation = _aerationOutOldRotation;
-        }
+        RestoreRings();
         // Disabling removes the component, so a later use needs a new
         // MBAutoTranslateLongTouchNote.
         Destroy(this);
+    }
+
+    private void RecordRings() {
+        _aerationInOldRotation = _aerationIn.localRotation;
+        _aerationOutOldRotation = _aerationOut.localRotation;
+        _aerationInOldScale = _aerationIn.localScale;
+        _aerationOutOldScale = _aerationOut.localScale;
+        _ringsRecorded = true;
+    }
+
+    private void RestoreRings() {
+        if (_ringsRecorded && _aerationIn != null && _aerationOut != null) {
+            _aerationIn.localRotation = _aerationInOldRotation;
+            _aerationOut.localRotation = _aerationOutOldRotation;
+            _aerationIn.localScale = _aerationInOldScale;
+            _aerationOut.localScale = _aerationOutOldScale;
+        }
+        // Destroy only takes effect at the end of the frame. Until then this component must not
+        // touch rings that a new one may already be using.
+        _ringsRecorded = false;
     }
 
     public void ActiveGFX (bool active) {
@@ -55,18 +78,18 @@
     
     public void MoveTo (Vector3 srcPos, float lifeTime, float deltaTime) {
         DebugLog.AssertCondition (null != _transform);
+        // A repeated call must not record a half-finished pose as the starting one.
+        RestoreRings();
         float zConstant = 360f;
         _aerationIn = _transform.Find("LongLifeTimeAeration/In");
         if (_aerationIn == null) {
             _aerationIn = _transform.Find("LongLifeTimeAerationPartner/In");
         }
-        _aerationInOldRotation = _aerationIn.localRotation;
-
         _aerationOut = _transform.Find("LongLifeTimeAeration/Out");
         if (_aerationOut == null) {
             _aerationOut = _transform.Find("LongLifeTimeAerationPartner/Out");
         }
-        _aerationOutOldRotation = _aerationOut.localRotation;
+        RecordRings();
 
         _gfx = _transform.Find("LongLifeTimeAeration/Out/gfx");
         if (_gfx == null) {
@@ -96,6 +119,8 @@
         if (_deltaTime < 0f)
             _deltaTime = 0f;
         _nowTime = 0f;
+        // Shows the opening pose at once instead of waiting for the first Update.
+        ApplyRings();
     }
     
     void Update() {
@@ -108,34 +133,31 @@
         _transform.position = _camera.ScreenToWorldPoint(temp);
 
         _nowTime += Time.deltaTime;
-        if (_aerationIn != null && _aerationOut != null) {
-            if (_nowTime < _lifeTime) {
-                float offset = _nowTime / _lifeTime;
-                Vector3 result = Vector3.one * (2 - offset);
-                _aerationIn.localScale = result;
-                _aerationOut.localScale = Vector3.one * 2;
-            }
-            else {
-                _aerationIn.localScale = Vector3.one;
-                if (_nowTime < (_deltaTime + _lifeTime)){
-                    // This is reached only when deltaTime is positive: with a zero hold, the
-                    // condition above is false once the lifetime ends, so this never divides by
-                    // zero.
-                    float offset = (_nowTime - _lifeTime) / _deltaTime;
-                    Vector3 result = Vector3.one * (2 - offset);
-                    _aerationOut.localScale = result;
-                }
-                else {
-                    _aerationOut.localScale = Vector3.one;
-                }
-                // "Out" keeps rotating after its shrink ends, for as long as the component runs.
-                _aerationOut.localRotation = Quaternion.Euler(_aerationOut.localRotation.eulerAngles.x,
-                    _aerationOut.localRotation.eulerAngles.y,
-                    _aerationOut.localRotation.eulerAngles.z + _outRotateSpeed * Time.deltaTime);
-            }
-            _aerationIn.localRotation = Quaternion.Euler(_aerationIn.localRotation.eulerAngles.x,
-                _aerationIn.localRotation.eulerAngles.y,
-                _aerationIn.localRotation.eulerAngles.z + _inRotateSpeed * Time.deltaTime);
+        ApplyRings();
+    }
+
+    // Sets the whole pose of both rings from _nowTime, so the frame length does not affect it.
+    private void ApplyRings() {
+        if (!_ringsRecorded || _aerationIn == null || _aerationOut == null) {
+            return;
         }
+        // Negative during the lifetime, while "Out" waits at its starting rotation.
+        float holdTime = _nowTime - _lifeTime;
+        _aerationIn.localScale = ShrinkScale(_nowTime, _lifeTime);
+        _aerationOut.localScale = ShrinkScale(holdTime, _deltaTime);
+        _aerationIn.localRotation = _aerationInOldRotation
+            * Quaternion.Euler(0f, 0f, _inRotateSpeed * _nowTime);
+        // "Out" keeps rotating after its shrink ends, for as long as the component runs.
+        _aerationOut.localRotation = _aerationOutOldRotation
+            * Quaternion.Euler(0f, 0f, _outRotateSpeed * Mathf.Max(0f, holdTime));
+    }
+
+    private static Vector3 ShrinkScale(float elapsed, float duration) {
+        if (elapsed < 0f)
+            return Vector3.one * 2;
+        // A zero duration always ends here, so the division below never divides by zero.
+        if (elapsed >= duration)
+            return Vector3.one;
+        return Vector3.one * (2 - elapsed / duration);
     }
 }
